The tutorial message for adding a highlight is meant to open at the middle of the active chart, but its position is worked out before the window has been laid out, when its height still reads as zero. The message therefore opens as if it took up no vertical space and can sit off centre, more so the taller it is. The message should be centred using the height it really has on screen, with the same horizontal shift as today. A badly placed message can cover the chart area the user is being asked to work with.

StartTutorial builds the TutorialStepMessage, sets its media, and then asks AnimationHelpers.GetMiddleOfChartPosition for a position, passing tutorialMessage.ActualHeight. Only after Left and Top are assigned does it call ShowMessage. The order is the whole problem. In WPF, ActualHeight is a result of layout, and a window that has just been constructed and never shown has not been through layout. The comment beside the call even admits the value may still be zero, but nothing afterwards corrects the position.

The helper takes the height for a reason: probably it subtracts half of it from the vertical middle of the chart, so that the window's centre lands there instead of its top edge. With zero passed in, that correction vanishes. I have not confirmed the exact formula, but the parameter only makes sense if the result depends on it, and a zero height is wrong for any such formula.

Take a chart whose vertical middle is at 400 and a message that lays out at 260 high, and assume the helper subtracts half the height. Under the present lines the helper receives 0, Top becomes 400, and the message covers 400 to 660, entirely below the middle. With the real height it receives 260, Top becomes 270, and the message covers 270 to 530, centred on 400. If the helper returns a Left of 500, the window goes to 487 in both cases, because the 13 unit shift stays.

The simplest idea is to move the position block below ShowMessage. That relies on ShowMessage having shown the window and finished layout by the time it returns, which is probably true but is that method's business, and ShouldAnimateWindow is set to true, so it may do more than a plain Show. Calling Measure on the window beforehand is no better: an unshown Window has no frame yet, and its desired size need not match what appears on screen. A hard-coded height would break as soon as a translated description wraps onto another line.

I prefer to let WPF say when the height exists. SizeChanged is raised once layout has given the window a size, and ActualHeight is valid by then. Subscribing before ShowMessage means I cannot miss the first layout, whether it happens inside that call or slightly later. Loaded would also give a valid height, but it tends to come later, when the window may already be visible, and the move would be more likely to show as a jump.

I still want an initial position before the window is shown, so that it does not start wherever the system puts it. So the same placement runs twice: once up front with whatever height there is, exactly as now, and once when the real height is known. Putting it in one small method, PlaceMessage, keeps the two results consistent, and the horizontal shift becomes the constant MessageLeftOffset with the value 13 it has today.

The second placement should happen only once. If I kept listening for the life of the window, any later resize would pull the message back to the chart after the user had dragged it elsewhere, and it would need the chart object long after the start, when the chart may have been deleted from the workbook. So the handler detaches itself and drops the chart reference before placing the message. The cost is that later growth does not recentre the window. SetMedia is given 100 up front, which is probably the space reserved for the video, so I do not expect late growth to matter.

A size change can in principle arrive with no height yet, for instance if only the width has been settled. The handler checks for that and keeps waiting, since consuming its single chance on a zero would bring the original fault straight back. Stop also has to end the wait: if the tutorial is stopped before layout, the chart would otherwise remain referenced by a tutorial that is over. Detaching a handler that is already detached is harmless in C#, so Stop can do it unconditionally inside its existing check for tutorialMessage.

One thing to verify by hand is the animation. If ShowMessage animates Top itself and holds the final value, a later assignment to Top would not take effect. The handler probably runs during the showing of the window, before such an animation gets far, but the interplay with ShouldAnimateWindow needs a look in a running Excel.

A test should start the tutorial with an active chart, let layout finish, and check that Top equals what GetMiddleOfChartPosition returns for the final ActualHeight and that Left is 13 less than the returned Left. A second should move the message after layout, change its height, and check that it stays where it was put. A third should call Stop straight after the start and confirm that the window closes without error.

@@ -15,8 +15,17 @@
     /// </summary>
     public class SingleHighlightTutorial : Tutorial
     {
+        /// <summary>
+        /// The number of units the message is shifted left of the computed position.
+        /// </summary>
+        private const double MessageLeftOffset = 13;
+
         private TutorialStepMessage tutorialMessage;
         private Highlight highlight;
+
+        // The chart the message still has to be centred on. It is only set from the start of the
+        // tutorial until the message has been laid out.
+        private Chart chartAwaitingLayout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleHighlightTutorial"/> class.
@@ -88,13 +97,11 @@
                 tutorialMessage.SetMedia(pathToMediaFile, 100, false);
                 tutorialMessage.ShouldAnimateWindow = true;
 
-                // ActualHeight is read before ShowMessage, so it may still be zero when the
-                // chart's middle is computed for the window.
-                Forms.Position chartMiddlePosition = AnimationHelpers.GetMiddleOfChartPosition(chart, tutorialMessage.ActualHeight);
-                // The window is shifted 13 units left of the computed position; the top is used as
-                // returned.
-                tutorialMessage.Left = chartMiddlePosition.Left - 13;
-                tutorialMessage.Top = chartMiddlePosition.Top;
+                // ActualHeight may still be zero here, so this is only a provisional position. The
+                // message is placed again as soon as layout has given it its real height.
+                PlaceMessage(chart);
+                chartAwaitingLayout = chart;
+                tutorialMessage.SizeChanged += TutorialMessage_SizeChanged;
 
                 tutorialMessage.ShowMessage();
             }
@@ -109,6 +116,8 @@
             // same window twice.
             if (tutorialMessage != null)
             {
+                // The message may be stopped before it was ever laid out.
+                StopAwaitingLayout();
                 tutorialMessage.Close();
                 tutorialMessage = null;
             }
@@ -119,5 +128,42 @@
             // referenced.
             highlight = null;
         }
+
+        /// <summary>
+        /// Places the message at the middle of the specified chart, using its current height.
+        /// </summary>
+        /// <param name="chart">The chart.</param>
+        private void PlaceMessage(Chart chart)
+        {
+            Forms.Position chartMiddlePosition = AnimationHelpers.GetMiddleOfChartPosition(chart, tutorialMessage.ActualHeight);
+            // Only the left is shifted; the top is used as returned.
+            tutorialMessage.Left = chartMiddlePosition.Left - MessageLeftOffset;
+            tutorialMessage.Top = chartMiddlePosition.Top;
+        }
+
+        /// <summary>
+        /// Centres the message on the chart once its real height is known.
+        /// </summary>
+        private void TutorialMessage_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Without a height the position would be as wrong as the provisional one, so keep
+            // waiting.
+            if (tutorialMessage.ActualHeight <= 0)
+                return;
+
+            // Done only once, so a later resize does not pull back a message the user has moved.
+            Chart chart = chartAwaitingLayout;
+            StopAwaitingLayout();
+            PlaceMessage(chart);
+        }
+
+        /// <summary>
+        /// Stops waiting for the layout of the message and releases the chart.
+        /// </summary>
+        private void StopAwaitingLayout()
+        {
+            tutorialMessage.SizeChanged -= TutorialMessage_SizeChanged;
+            chartAwaitingLayout = null;
+        }
     }
 }
